The card-suffix fallback always compares exactly the last five characters of an unmatched card number. That cannot be changed for cards printed with a different suffix length, and it cannot be switched off where it causes false matches. Let the branch set this length, and allow zero to disable it.

Today, once neither the interface roster nor the main tables match, Find checks whether the star-stripped code has at least RfidMinimumLength characters. If so, it calls FindInterfaceZkByRfidSuffix with the last RfidSuffixLength characters. Both values are constants. A branch whose cards carry a longer printed suffix cannot widen the match, and a branch that sees two cards sharing the same five trailing digits cannot turn the fallback off. The suffix length is a property of the branch's cards, just as the branch id is. It therefore belongs beside the branch id in the constructor.

I add an optional constructor parameter, rfidSuffixLength, whose default is the existing RfidSuffixLength constant, and store it in a field. I use an optional parameter rather than a new overload or a settable property. That way the existing constructions, new BarcodeLookup(repo, settings.BranchId) in the app and new BarcodeLookup(station.Repo, 1) in the tests, compile unchanged and behave exactly as before. The value is fixed for the object's lifetime, so Find needs no further checks. The fallback only runs for codes of at least RfidMinimumLength characters. Any length from 0 to RfidMinimumLength is therefore safe for the range slice. Anything outside that range throws ArgumentOutOfRangeException at construction instead of failing later during a scan. A value of 0 makes Find return the null result of the earlier lookups without calling the suffix lookup at all.

Here are some examples. With the default, an unmatched 0012345678 still ends in a suffix lookup for 45678. With 6 it looks up 345678. With 0 the method returns null and the repository sees no suffix query. A six-character code such as 123456 never reaches the fallback, whatever the setting. The header comment, the constants' summary and the example comment in Find all state a fixed five. I reword them to say five by default and to mention that zero disables the fallback.

Tests should pin down four things. The default still queries 45678 for 0012345678. A custom length changes the queried suffix. Zero produces no suffix query. Negative values and values above seven are rejected in the constructor.

@@ -2,7 +2,8 @@
  * Resolves scanned text to a member by cleaning it, rejecting anything outside the allowed
  * characters, and then trying lookups in a fixed order. Find tries the interface roster first and
  * then the main tables with every '*' removed. Only for codes of at least seven characters does it
- * fall back to matching the last five characters as a card suffix. The first non-null member wins,
+ * fall back to matching the last characters as a card suffix, five by default or none when the
+ * suffix length is set to zero. The first non-null member wins,
  * and a code that fails validation never reaches the repository.
  */
 using System.Text.RegularExpressions;
@@ -18,8 +19,8 @@
 public sealed class BarcodeLookup
 {
     /// <summary>
-    /// Seven or more characters mark a code as a card number, and the suffix fallback uses the last
-    /// five of them.
+    /// Seven or more characters mark a code as a card number, and by default the suffix fallback
+    /// uses the last five of them.
     /// </summary>
     private const int RfidMinimumLength = 7;
     private const int RfidSuffixLength = 5;
@@ -32,11 +33,22 @@
 
     private readonly IAccessRepository _repo;
     private readonly int _branchId;
+    private readonly int _rfidSuffixLength;
 
-    public BarcodeLookup(IAccessRepository repo, int branchId)
+    /// <summary>
+    /// <paramref name="rfidSuffixLength"/> sets how many trailing characters of a card number the
+    /// suffix fallback compares, from 0 to seven; 0 turns the fallback off.
+    /// </summary>
+    public BarcodeLookup(IAccessRepository repo, int branchId, int rfidSuffixLength = RfidSuffixLength)
     {
+        if (rfidSuffixLength < 0 || rfidSuffixLength > RfidMinimumLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rfidSuffixLength));
+        }
+
         _repo = repo;
         _branchId = branchId;
+        _rfidSuffixLength = rfidSuffixLength;
     }
 
     /// <summary>
@@ -63,14 +75,15 @@
         var withoutStar = code.Replace("*", "");
         // The roster lookup keeps the '*' because it reads a leading '*' as a user id.
         var found = FindInInterfaceZk(code) ?? FindInMainTables(withoutStar);
-        // Only a code as long as a card number falls back to the card's last digits.
-        if (found is not null || withoutStar.Length < RfidMinimumLength)
+        // Only a code as long as a card number falls back to the card's last digits, and only
+        // when the fallback is turned on.
+        if (found is not null || _rfidSuffixLength == 0 || withoutStar.Length < RfidMinimumLength)
         {
             return found;
         }
 
-        // Example: if nothing matches 0012345678, the last lookup uses 45678.
-        return _repo.FindInterfaceZkByRfidSuffix(withoutStar[^RfidSuffixLength..]);
+        // Example: with the default length, if nothing matches 0012345678, the last lookup uses 45678.
+        return _repo.FindInterfaceZkByRfidSuffix(withoutStar[^_rfidSuffixLength..]);
     }
 
     /// <summary>
